The Close button and the switch from Hot to Freeze act on a single click. One stray click on the chart flattens a live position, or cancels a pending entry. Close also steps the broken level back by Sico_Step, which shifts where the next entry can start. Nothing can undo that. Users want an optional yes/no prompt before either button touches an open position or a pending entry. It should be off by default, so current setups behave exactly as today, and it should be switchable in the strategy's properties.

Right now TradeButtonOnClick, when the content is "Hot", goes straight into Close_Order() if PositionAccount.MarketPosition is not Flat. It then cancels a pending entry when flat with OnlyOne set, and freezes. CloseButtonOnClick does the same kind of work at once. Before calling Close_Order() or Cancel_Order() it sets Long_Bar or Short_Bar to CurrentBar and moves Highest_Disparo_Largo down or Lowest_Disparo_Corto up by Sico_Step. Both handlers are plain WPF Click handlers on small buttons in the chart's top-left corner. That makes them easy to hit by mistake, and neither has any guard.

I want a public bool property that turns a confirmation prompt on. Its CLR default is false, so existing saved setups load with it off and nothing changes. I give it a Display attribute so it shows in the strategy's property grid. I leave out NinjaScriptProperty, since it is not an optimisation parameter and should not change how the strategy is identified. I name it Confirm_Buttons, in the underscore style of Is_Log, Sico_Step and ATM_Name. Adding a property does not disturb stored templates: an older template simply lacks the value and the bool stays false. Nothing in the rest of the program constructs the strategy with parameters that would break.

The prompt itself goes into one small helper that returns true immediately when the option is off. Otherwise it shows a System.Windows.MessageBox with Yes/No and returns whether Yes was chosen. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The click handlers run on the UI thread, so a modal box is safe there. I keep the wording in the helper's callers, so each button can say what it is about to do.

I considered a second click as confirmation, that is, arming the button and acting on the next press. The button content is already used as state by the trade button through the "Hot" comparison. Adding more content states would tangle that. A modal prompt is simpler and cannot be left half-armed.

The prompt should only appear when there is something to lose. In both handlers the destructive paths are guarded by MarketPosition not Flat, or by Flat together with OnlyOne. So I ask only when MarketPosition is not Flat or OnlyOne is set. Going Hot to Freeze while fully idle still just freezes, with no dialog. Going Freeze to Hot never asks, because it only clears Frozen. Pressing Close while idle still does nothing, silently. If the user answers No, the handler returns before touching anything. The trade button stays "Hot", Frozen stays false, and no level or bar marker moves. I leave the BE button alone. It only moves stops toward profit and is designed to be pressed repeatedly, so a prompt there would be a nuisance.

One subtlety is that the position can change while the dialog is open, for example a target fills. After Yes, the existing checks read PositionAccount.MarketPosition and OnlyOne again rather than relying on what was true before the prompt. So if the position went flat meanwhile, the old flat-path logic runs as it does now. Nothing stale is acted on.

Take a long position open, Sico_Step 50, Highest_Disparo_Largo at 18400, and a Close press. With Confirm_Buttons false, Long_Bar becomes CurrentBar, Highest_Disparo_Largo becomes 18350, the order is closed and the flags reset, exactly as today. With it true and the user answering No, Highest_Disparo_Largo stays 18400, Long_Bar is untouched and the position stays open. Answering Yes gives the same result as the false case. For Freeze with the option on, flat and OnlyOne false, there is no prompt: Frozen becomes true and the content becomes "Freeze".

A test should pin that the property defaults to false. It should also pin that the helper returns true without showing anything when the option is off. Beyond that, the handlers' behaviour with the option off should be unchanged, including the idle cases where no prompt is expected even with it on. The dialog itself needs a UI thread, so it is better checked by hand on a chart.

@@ -25,6 +25,11 @@
         private Button _closeButton;
         private Button _moveStopButton;
 
+        [Display(Name = "Confirm_Buttons",
+            Description = "Ask before Close or Freeze act on an open position or a pending entry",
+            Order = 100, GroupName = "Parameters")]
+        public bool Confirm_Buttons { get; set; }
+
         /// <summary>
         /// Creates WPF controls, so it must run on the UI thread; OnStateChange calls it through
         /// Dispatcher.Invoke.
@@ -91,6 +96,19 @@
         }
 
         /// <summary>
+        /// Returns true right away when Confirm_Buttons is off. Otherwise shows a Yes/No prompt
+        /// and returns true only if the user answers Yes. Runs on the UI thread from a Click handler.
+        /// </summary>
+        private bool ConfirmButtonAction(string message)
+        {
+            if (!Confirm_Buttons)
+                return true;
+
+            return MessageBox.Show(message, "Confirm", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Toggles between Hot and Freeze. Going to Freeze closes any open position and tries to
         /// cancel a pending entry. Frozen only blocks new entries; the session and daily checks
         /// keep running.
@@ -99,6 +117,12 @@
         {
 	        if (_tradeButton.Content == "Hot")
 	        {
+		        // With Confirm_Buttons on, freezing with an open position or a pending entry asks
+		        // first; answering No leaves the bot Hot and touches nothing.
+		        if ((PositionAccount.MarketPosition != MarketPosition.Flat || OnlyOne) &&
+		            !ConfirmButtonAction("Freeze the bot and close the open position or pending entry?"))
+			        return;
+
 		        if (PositionAccount.MarketPosition != MarketPosition.Flat)
 		        {
 			        Close_Order();
@@ -138,6 +162,12 @@
         /// </summary>
         private void CloseButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+	        // With Confirm_Buttons on, answering No leaves the position, the pending entry and the
+	        // broken levels exactly as they are.
+	        if ((PositionAccount.MarketPosition != MarketPosition.Flat || OnlyOne) &&
+	            !ConfirmButtonAction("Close the open position or cancel the pending entry?"))
+		        return;
+
 	        if (PositionAccount.MarketPosition != MarketPosition.Flat)
 	        {
 		        if (Is_Long)
